The login screen remembers addresses together with the user name last used for each, but it makes little use of the pairs. Choosing another saved address leaves the previous user name in the form, so people log in with the wrong name or retype one the program already knows. A saved address can also never be removed.

Changing to a saved address should bring up its user name, unless the person has typed a different one. The view model should also offer a way to forget the saved login in the form, keeping the remaining pairs aligned and moving the form to a remaining entry, or emptying it. Wiring up a button is separate work.

The settings hold two parallel lists, `IPs` and `Users`, and `SelectedSave` is an index into both. The constructor reads that pair once, so the form opens with a matching address and name. After that the link is lost: the `Ip` setter stores the value, raises the notification for `Ip`, and does nothing about the user name that belongs to it.

Suppose the first saved address belongs to "master", the second to "admin", and `SelectedSave` is 0. The form opens with the first address and "master". The person switches to the second address, and under the present lines `User` is still "master". The attempt then goes out with a name that does not belong to that address, although the right one sits at index 1 of `Users`.

With the new lines the same switch ends in `FillSavedUser`. `User` is "master", which equals the remembered `_filledUser`, so the name counts as untouched. `IndexOf` gives 1, `User` becomes "admin", and `_filledUser` becomes "admin" as well. Switching back gives "master" again by the same path, so the form follows the saved pairs in either direction.

The obvious simpler rule is to overwrite `User` whenever the address is a saved one. I don't want that, because someone may type "operator" first and pick the address afterwards, and silently replacing what they typed is worse than the present behaviour. So a name is replaced only if it is empty or is the one the screen itself put there last.

Another rule would compare `User` with the name saved for the previous address. That breaks if the address can be typed, which is probably the case, since a new one has to get in somehow. While typing, the value passes through partial addresses that are not saved, and by the time the full address is there the previous one has no saved name to compare with. Remembering the last filled name in a field survives those intermediate values.

This has a small consequence I accept. If a saved address happens to be the beginning of a longer, unsaved one, typing past it fills the name for the shorter address, and that name remains when the longer address matches nothing. The person has to enter a name for a new address anyway. Clearing the field on every unmatched value would be more disruptive, because it would empty the name at the first keystroke.

The constructor's pair of reads moves into `ShowSelectedLogin`, because forgetting a login needs the same step afterwards. It sets `Ip`, then `User`, then records `_filledUser`. An index that does not fit the lists still throws there, just as the present indexers do. Only when no addresses are left does it empty both fields, which is a state that forgetting the last pair can produce.

For removal, `ForgetSavedLogin` works on the address currently in the form, since that is what the person is looking at. It removes the same index from `IPs` and from `Users`; taking one without the other would shift every later name onto the wrong address. The check against `Users.Count` covers settings where the second list is shorter, so the removal itself does not throw on them.

`SelectedSave` needs care, since it is a position and not a key. With three pairs and `SelectedSave` at 2, forgetting index 0 must give 1, so that it still means the same login. Forgetting index 2 leaves two pairs, so 2 is out of range and it also drops to 1. With `SelectedSave` at 1, forgetting index 1 leaves it at 1, which is now the former third pair. With one pair, the subtraction gives -1 and `Math.Max` brings it back to 0.

The order of the last steps matters too. `IPs` returns a fresh copy on each read and has no notification today, so a bound list would go on offering the forgotten address. I raise the notification before showing the remaining login, because a control whose items are replaced may write an empty text back through its binding. `ShowSelectedLogin` then has the final word on both fields. The user name view is built over a plain `StringCollection`, which does not announce changes, so it gets an explicit `Refresh`.

`CanForgetSavedLogin` tells the view whether the action makes sense: the address must be saved and no connection test may be running. Removing a pair while an attempt for it is still running would be confusing, and a success would probably store it again straight away. Because the value depends on `Ip` and on `IsLoading`, both setters raise its notification. The method checks it as well, so calling it for an unsaved address changes nothing.

Forgetting also clears `ErrorMsg`, since a message about a failed attempt on the removed address has no meaning next to a different login. `Password` is left alone. The stored settings keep their shape, two lists and an index, so existing saved data loads as before. The main view model creates a login view model and reads `Ip`, `User` and `Password` from it after a successful connection; those properties keep their names and types.

One limit remains: the action needs a control in the view before anybody can use it, and that has to be wired separately. The user name part needs nothing further, provided the address field is bound to `Ip` as I expect. I also have to check how that binding updates, since an update only on leaving the field would fill the name at that moment and not while typing, which is still acceptable.

Tests should pin down both halves. For filling: a switch between two saved addresses changes the name, a typed "operator" survives the switch, an empty name is filled, and passing through an unsaved partial address still ends with the right name. For forgetting: the three index cases above, the last pair leaving both fields empty with `SelectedSave` at 0, and an unsaved address leaving the lists untouched. Each forgetting case should also compare `IPs` and `Users` position by position, because losing their alignment is the most harmful mistake here.

@@ -4,8 +4,9 @@
  * and seeds those settings, then preloads Ip and User from the selected entry. Login checks the
  * input, runs a connection test on a background task while IsLoading is true, and on success
  * stores the address and user pair and closes the screen. On failure it sets a localized ErrorMsg,
- * which also drives ErrorVisibility. The other public methods open modal dialogs through
- * NavManager or pass a chosen door file to DoorsManager.
+ * which also drives ErrorVisibility. Changing Ip to a saved address brings up its saved user, and
+ * ForgetSavedLogin removes the pair shown in the form. The other public methods open modal
+ * dialogs through NavManager or pass a chosen door file to DoorsManager.
  */
 using DrareRio.LoggerHelper;
 using DrareRio.Manager;
@@ -58,9 +59,7 @@
             }
 
             DisplayName = "Deploy Tool - by Contoso Systems";
-            // SelectedSave must be a valid index into both IPs and Users, or these indexers throw.
-            Ip = DrareRio.Properties.Settings.Default.IPs[DrareRio.Properties.Settings.Default.SelectedSave];
-            User = DrareRio.Properties.Settings.Default.Users[DrareRio.Properties.Settings.Default.SelectedSave];
+            ShowSelectedLogin();
 
             IsLoading = false;
         }
@@ -84,6 +83,10 @@
 
                 _ip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ip)));
+                // Whether there is a saved login to forget depends on the address in the form.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanForgetSavedLogin)));
+
+                FillSavedUser();
             }
         }
 
@@ -174,8 +177,8 @@
 
         public List<string> IPs
         {
-            // Each read builds a new list copy, and no notification is raised for it, so bindings
-            // see new addresses only when they read the property again.
+            // Each read builds a new list copy. A notification is raised only when a saved login
+            // is forgotten; otherwise bindings see changes when they read the property again.
             get { return DrareRio.Properties.Settings.Default.IPs.Cast<string>().ToList(); }
         }
 
@@ -238,7 +241,16 @@
                 if (this._IsLoading == value) return;
                 this._IsLoading = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanForgetSavedLogin)));
+            }
+        }
+
+        /// <summary>
+        /// True when the address in the form is a saved one and no connection test is running.
+        /// </summary>
+        public bool CanForgetSavedLogin
+        {
+            get { return !IsLoading && DrareRio.Properties.Settings.Default.IPs.Contains(Ip); }
         }
 
         #endregion Public properties
@@ -391,7 +403,84 @@
             Language();
         }
 
+        /// <summary>
+        /// Removes the saved address shown in the form together with its user name, then shows the
+        /// login that SelectedSave points to, or an empty form when none is left.
+        /// </summary>
+        public void ForgetSavedLogin()
+        {
+            if (!CanForgetSavedLogin) return;
+
+            var settings = DrareRio.Properties.Settings.Default;
+            int index = settings.IPs.IndexOf(Ip);
+
+            // Both lists lose the same position, so the remaining pairs stay aligned.
+            settings.IPs.RemoveAt(index);
+            if (index < settings.Users.Count)
+            {
+                settings.Users.RemoveAt(index);
+            }
+
+            // SelectedSave is a position: it moves down by one when an earlier entry is gone, or
+            // when it would point past the end of the shortened list.
+            int selected = settings.SelectedSave;
+            if (index < selected || selected >= settings.IPs.Count)
+            {
+                selected--;
+            }
+            settings.SelectedSave = Math.Max(selected, 0);
+            settings.Save();
+
+            // The lists are refreshed before the form is filled, so that a bound control which
+            // resets its text on new items cannot wipe the login shown afterwards.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IPs)));
+            SavedUsernameList.Refresh();
+
+            ErrorMsg = string.Empty;
+            ShowSelectedLogin();
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the login at SelectedSave into the form, or empties it when no login is saved.
+        /// </summary>
+        private void ShowSelectedLogin()
+        {
+            var settings = DrareRio.Properties.Settings.Default;
+            bool hasSaved = settings.IPs.Count > 0;
+
+            // SelectedSave must be a valid index into both IPs and Users, or these indexers throw.
+            Ip = hasSaved ? settings.IPs[settings.SelectedSave] : string.Empty;
+            User = hasSaved ? settings.Users[settings.SelectedSave] : string.Empty;
+            _filledUser = User;
+        }
+
+        /// <summary>
+        /// Brings up the user saved for the current address. A name typed by hand is kept: only an
+        /// empty name, or the one filled in last, is replaced.
+        /// </summary>
+        private void FillSavedUser()
+        {
+            if (!string.IsNullOrEmpty(User) && !string.Equals(User, _filledUser, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var settings = DrareRio.Properties.Settings.Default;
+            int index = settings.IPs.IndexOf(Ip);
+            if (index < 0 || index >= settings.Users.Count)
+            {
+                return;
+            }
+
+            User = settings.Users[index];
+            _filledUser = User;
+        }
+
+        #endregion Private methods
 
         #region Private Attributes
         /// <summary>
@@ -405,6 +494,10 @@
         private bool _saveconfig;
         private string _savedUsername;
         private bool _IsLoading;
+
+        // Not a backing field: the user name last filled in from the saved logins, used to tell
+        // it apart from a name typed by hand.
+        private string _filledUser;
         #endregion Private Attributes
     }
 }
